The kind of a can (blue, red or green) is guessed from its name today: the builder looks for "Red" and then "Green" inside the name, and carriers pass a can name as a plain string. The name and the behaviour cannot be chosen separately. A can named anything else silently loses its explosion script, and a misspelt carrier can still builds without complaint. Make the kind an explicit choice when a can is built, with the standard names kept. Cans built by name alone must still behave as they do today.

The can builder takes a name and three effect prefabs. It tags the object Can and gives it a body, a box collider, an AudioSource and ContactParticlesToCanAndExterior with the four hit sounds. Then it decides what kind of can it is by looking inside the name. If the name contains "Red", it adds ExplosionCanScript with two white quads (redCan drawn, explodedRedCan hidden), the explosion and sparks ParticleRenderers and explSound. Otherwise, if the name contains "Green", it adds GreenCanScript with smoke, explosion and sparks renderers and the same sound. Any other name gets nothing more.

The name therefore carries two jobs. It is the object name, and it is also the only statement of what the can should do. The comment admits the odd cases: Red is tested first, so a name holding both words becomes a red can, and a name with neither silently becomes a plain can. Nothing reports a mistake. A carrier built with "CanRde" would hold a can with no explosion script, and the scene would still build. Carrier passes its can along as a string as well, and a null string means an empty carrier.

I want the kind stated on its own, as a small enum with Blue, Red and Green. The builder that does the work then takes both a name and a kind and never looks inside the name. The dispatch becomes a switch on the kind. The red and green bodies stay exactly as they are: the same components, fields, quads and clips, in the same order. Blue falls through with only the contact behaviour, which is what the name "CanBlue" produces today.

Every can this file builds uses one of three names, and the kind already implies that name. So I add a small mapping from kind to "Can" plus the kind's name. CanKind.Blue gives "CanBlue", Red gives "CanRed" and Green gives "CanGreen", the same strings CanCore passes today. I also add a convenience overload that takes a kind and the Core and supplies the standard name and the core's three effects. Most call sites then shrink to Can(CanKind.Red, c).

Other parts of the partial class may still build cans by name with the old four-argument signature. Only CanCore and Carrier are known to use it now, but the class spans several files, so I keep that signature working. It becomes a thin overload that reads the kind from the name with the same rule as today: Red first, then Green, otherwise Blue. It then calls the new builder with the name unchanged. A caller passing "CanRed" or "SomethingGreen" gets exactly the can it gets now, and the substring rule lives in one small function whose comment says so.

An alternative would keep the string and check it strictly against the three known names, failing on anything else. That still ties the object name to the behaviour, though. A second red can under another name, say for a special variant, would then be impossible rather than merely silent. Separating the two is the point. With the kind explicit, Can("Target1", CanKind.Red, ...) gets ExplosionCanScript, where the name-only path gives "Target1" just the contact behaviour.

Overload resolution is unambiguous. The kind-and-Core overload has two parameters, the name-only overload has four, and the full builder has five, with a CanKind second. No call can match two of them.

Carrier takes a nullable kind in place of the string. A carrier given no kind is built empty, as CanCore does for Mayatnik with null. With a kind, it builds the can through the kind-and-Core overload, so the held can gets its kind's standard name. That matches today's carried cans, because CanCore passes "CanBlue", "CanRed" and "CanGreen" to the carriers. The steps after that stay as they are: reparenting under the carrier, the local position, the kinematic body and DetachRedCanAsChild. Carrier also no longer has to split the Core into its three effects itself.

In CanCore the three loose cans become Can(CanKind.Blue, c), Can(CanKind.Red, c) and Can(CanKind.Green, c), each wrapped in Prefab as now. redCanSpecial still points at the same prefab as redCan. The carrier calls pass null, CanKind.Blue, CanKind.Red and CanKind.Green where they pass null and the three names today. The comment about the MayatnikWithCan can hanging at y 6 and the mechanism cans near z 260.03 depends only on positions, so it stays true.

Take two examples. Today CanCore's Mechanism1GreenCanRight passes "CanGreen". The held can is named CanGreen and gets GreenCanScript, because "CanGreen" has no "Red" but does have "Green". After the change it passes CanKind.Green. CanName gives "CanGreen", and the switch picks the green case, so the object and its components are identical. For a legacy call with the name "CanRedGreen", today's chain picks the red branch first. KindFromName also tests Red first and returns CanKind.Red, so the result is unchanged.

The comments have to follow. The comment above the old if chain says the kind is taken from the name, and that is no longer true of the builder. I move that description onto the name-reading helper and write a new comment at the switch saying the kind alone decides. The Carrier comment about a null can name becomes one about a missing kind. The CanCore note on loose cans gains that each is named after its kind.

One edge is a kind value outside the three members, from a cast. The switch simply adds nothing, like a blue can. That matches the old fallthrough for unknown names, and nothing in the file casts integers to kinds. A null name on the legacy path still throws inside Contains, as it does today, so error behaviour on that path does not change.

Nothing about order or timing changes. The effects are still built first in CanCore, the Core still carries them, and each can still looks its ParticleRenderers up on those prefabs. Object names seen by anything that finds objects by name are the same strings as before.

A test should build a core and check five things. The blueCan, redCan and greenCan prefabs should be named CanBlue, CanRed and CanGreen, and only the red one should carry ExplosionCanScript with its two children. The green one should carry GreenCanScript. The mechanism carriers should hold cans of the right kind, and Mayatnik should hold none. A separate check should call the name-only overload with "CanBlue", "CanRed", "CanGreen" and a name with both words, and confirm the scripts match the old substring rule. A last check should build a can with an unrelated name and an explicit red kind and confirm it still gets the explosion script.

@@ -25,8 +25,47 @@
 		public GameObject smoke, explosion, sparks;
 	}
 
-	/// <summary>A can: tag Can, body, collider, sound and hit effects; red and green ones explode.</summary>
+	/// <summary>
+	/// The three kinds of can. Blue ones keep only the contact behaviour, red ones get
+	/// ExplosionCanScript with an intact and an exploded visual, and green ones get GreenCanScript.
+	/// </summary>
+	enum CanKind { Blue, Red, Green }
+
+	/// <summary>The standard name of a kind's can: CanBlue, CanRed or CanGreen.</summary>
+	static string CanName(CanKind kind)
+	{
+		return "Can" + kind;
+	}
+
+	/// <summary>
+	/// Reads a kind from a can name, for callers that name their cans only. Red is tested first,
+	/// so a name holding both Red and Green is red; a name with neither, such as CanBlue, is blue.
+	/// </summary>
+	static CanKind KindFromName(string name)
+	{
+		if (name.Contains("Red")) return CanKind.Red;
+		if (name.Contains("Green")) return CanKind.Green;
+		return CanKind.Blue;
+	}
+
+	/// <summary>A can of the given kind, with its kind's standard name and the core's effects.</summary>
+	static GameObject Can(CanKind kind, Core c)
+	{
+		return Can(CanName(kind), kind, c.smoke, c.explosion, c.sparks);
+	}
+
+	/// <summary>A named can whose kind is read from its name with KindFromName.</summary>
 	static GameObject Can(string name, GameObject smoke, GameObject explosion, GameObject sparks)
+	{
+		return Can(name, KindFromName(name), smoke, explosion, sparks);
+	}
+
+	/// <summary>
+	/// A can: tag Can, body, collider, sound and hit effects; red and green ones explode. The name
+	/// and the kind are independent, so a can may be called anything and still get the behaviour
+	/// its kind asks for.
+	/// </summary>
+	static GameObject Can(string name, CanKind kind, GameObject smoke, GameObject explosion, GameObject sparks)
 	{
 		// Built at the origin and not made a prefab here: CanCore prefabs the loose cans, while
 		// Carrier first parents its can under the carrier and then prefabs the carrier.
@@ -40,31 +79,35 @@
 		contact.hitCanSound2 = Clip("hitCanSound2");
 		contact.hitCanSound3 = Clip("hitCanSound3");
 		contact.hitWallSound = Clip("hitWallSound");
-		// The kind is taken from the name. Red is tested first, so a name holding both Red and
-		// Green gets ExplosionCanScript; any other name, such as CanBlue, keeps only the contact
-		// behaviour.
-		if (name.Contains("Red"))
+		// The kind alone picks the extra behaviour; the name plays no part here. A blue can keeps
+		// only the contact behaviour, whatever it is called.
+		switch (kind)
 		{
-			var ex = Add<ExplosionCanScript>(can);
-			// Two white visual children: the intact can is drawn, and the exploded one starts with
-			// its renderer off.
-			ex.redCan = Obj("redCan", parent: can);
-			Quad(ex.redCan, Color.white);
-			ex.explodedRedCan = Obj("explodedRedCan", parent: can);
-			Quad(ex.explodedRedCan, Color.white, false);
-			// The effects are passed as their ParticleRenderer components, which Effect added to
-			// each effect prefab.
-			ex.exposionPrefab = explosion.GetComponent<ParticleRenderer>();
-			ex.sparksPrefab = sparks.GetComponent<ParticleRenderer>();
-			ex.explSound = Clip("explSound");
-		}
-		else if (name.Contains("Green"))
-		{
-			var green = Add<GreenCanScript>(can);
-			green.smokePrefab = smoke.GetComponent<ParticleRenderer>();
-			green.explPrefab = explosion.GetComponent<ParticleRenderer>();
-			green.sparksPrefab = sparks.GetComponent<ParticleRenderer>();
-			green.explSound = Clip("explSound");
+			case CanKind.Red:
+			{
+				var ex = Add<ExplosionCanScript>(can);
+				// Two white visual children: the intact can is drawn, and the exploded one starts
+				// with its renderer off.
+				ex.redCan = Obj("redCan", parent: can);
+				Quad(ex.redCan, Color.white);
+				ex.explodedRedCan = Obj("explodedRedCan", parent: can);
+				Quad(ex.explodedRedCan, Color.white, false);
+				// The effects are passed as their ParticleRenderer components, which Effect added
+				// to each effect prefab.
+				ex.exposionPrefab = explosion.GetComponent<ParticleRenderer>();
+				ex.sparksPrefab = sparks.GetComponent<ParticleRenderer>();
+				ex.explSound = Clip("explSound");
+				break;
+			}
+			case CanKind.Green:
+			{
+				var green = Add<GreenCanScript>(can);
+				green.smokePrefab = smoke.GetComponent<ParticleRenderer>();
+				green.explPrefab = explosion.GetComponent<ParticleRenderer>();
+				green.sparksPrefab = sparks.GetComponent<ParticleRenderer>();
+				green.explSound = Clip("explSound");
+				break;
+			}
 		}
 		return can;
 	}
@@ -87,15 +130,16 @@
 	}
 
 	/// <summary>A pendulum or mechanism that carries one can held by a kinematic body until hit.</summary>
-	static GameObject Carrier(string name, Vector3 position, bool pendulum, string can, Core c, Vector3 canLocal)
+	static GameObject Carrier(string name, Vector3 position, bool pendulum, CanKind? can, Core c, Vector3 canLocal)
 	{
 		GameObject carrier = Obj(name, position);
 		if (pendulum) Add<DestroyMayatnik>(carrier);
 		else Add<InteriorToolsDeactivator>(carrier);
-		// A null can name builds an empty carrier, as CanCore does for Mayatnik.
-		if (can != null)
+		// A carrier given no kind is built empty, as CanCore does for Mayatnik. A carried can
+		// takes its kind's standard name, the same as the loose can of that kind.
+		if (can.HasValue)
 		{
-			GameObject held = Can(can, c.smoke, c.explosion, c.sparks);
+			GameObject held = Can(can.Value, c);
 			// The can is reparented only after Can has placed it at the world origin. The local
 			// position is then set in the carrier's space, so canLocal is an offset from the
 			// carrier.
@@ -220,12 +264,12 @@
 
 		c.game = Obj("Game");
 		var game = Add<M_Game>(c.game);
-		// Each loose can becomes a prefab for M_Game. redCanSpecial is the same prefab as redCan,
-		// not a second one.
-		game.blueCan = Prefab(Can("CanBlue", c.smoke, c.explosion, c.sparks));
-		game.redCan = Prefab(Can("CanRed", c.smoke, c.explosion, c.sparks));
+		// Each loose can becomes a prefab for M_Game, named after its kind. redCanSpecial is the
+		// same prefab as redCan, not a second one.
+		game.blueCan = Prefab(Can(CanKind.Blue, c));
+		game.redCan = Prefab(Can(CanKind.Red, c));
 		game.redCanSpecial = game.redCan;
-		game.greenCan = Prefab(Can("CanGreen", c.smoke, c.explosion, c.sparks));
+		game.greenCan = Prefab(Can(CanKind.Green, c));
 		game.woodBox1 = WoodBox("WoodBox1", c.smoke);
 		game.woodBox2 = WoodBox("WoodBox2", c.smoke);
 		game.woodBox3 = WoodBox("WoodBox3", c.smoke);
@@ -237,9 +281,9 @@
 		// or scale. So the can in MayatnikWithCan hangs at y 12 - 6 = 6, and each mechanism can
 		// sits near y 4.49, z 162.53 + 97.5 = 260.03.
 		game.mayatnik = Carrier("Mayatnik", new Vector3(4, 12, 65), true, null, c, Vector3.zero);
-		game.mayatnikWithCan = Carrier("MayatnikWithCan", new Vector3(-6, 12, 65), true, "CanBlue", c, new Vector3(0, -6, 0));
-		game.mechanism1RedCan = Carrier("Mechanism1RedCan", new Vector3(4.97f, 0.488842f, 162.5349f), false, "CanRed", c, new Vector3(0, 4, 97.5f));
-		game.mechanism1GreenCanRight = Carrier("Mechanism1GreenCanRight", new Vector3(-12.1f, 0.488842f, 162.5349f), false, "CanGreen", c, new Vector3(0, 4, 97.5f));
+		game.mayatnikWithCan = Carrier("MayatnikWithCan", new Vector3(-6, 12, 65), true, CanKind.Blue, c, new Vector3(0, -6, 0));
+		game.mechanism1RedCan = Carrier("Mechanism1RedCan", new Vector3(4.97f, 0.488842f, 162.5349f), false, CanKind.Red, c, new Vector3(0, 4, 97.5f));
+		game.mechanism1GreenCanRight = Carrier("Mechanism1GreenCanRight", new Vector3(-12.1f, 0.488842f, 162.5349f), false, CanKind.Green, c, new Vector3(0, 4, 97.5f));
 		// The planes are made prefabs before InteriorToolsDeactivator is added, so that component
 		// lands on the prefab asset.
 		game.plane1 = Prefab(Obj("Plane1"));
